On the campus list page, the steps for opening a map are written out separately for San Pedro and Heredia: the platform choice, the login flag and the alert on failure. Anyone who adjusts one copy has to remember the other, or the two campuses start to behave differently. The row numbers are also bare literals, repeated where the rows are built and where taps are handled. Please have the opening behaviour stated once for all campuses, and each row number defined once under a readable name. Users must notice nothing: same pages, same campus codes, same alert.

The tap handler switches on `item.RowId`, and each campus case carries a complete routine of its own. It asks `IsAndroid()`, pushes `UniversityMapViewPage` or `UniversityMapViewPageiOS` with the campus code and `_loggin`, and wraps the whole thing in a try block whose catch shows an alert. The only thing that really differs between case 1 and case 2 is the string: "SP" in one, "H" in the other. Everything else is the same logic typed twice.

That duplication is the weakness I want to remove. The copies agree today, so there is no wrong result to correct, but nothing keeps them in agreement. If somebody changes the platform rule or the failure message for San Pedro and overlooks Heredia, the code still compiles and the two rows quietly diverge. The explanatory comments already show the drift: the remark that every non-Android platform gets the iOS page type stands only in the first case, and so does the one about the generic message.

The second awkward point is the row numbers. The constructor creates rows with `RowId = 1` and `RowId = 2`, and the switch repeats those digits as case labels. A reader has to hold both places in mind to know which digit means which campus. Naming the values once ties the two ends together, and a mistyped name becomes a compile error, whereas a mistyped digit is only noticed when someone taps the row.

So I move the opening steps into one private method, `OpenCampusMapAsync`, which takes the campus code. The switch shrinks to what is specific to it: the San Pedro row gives "SP", the Heredia row gives "H". Two private constants, `SanPedroRowId` and `HerediaRowId`, hold 1 and 2 and are used both for the rows and for the case labels. The platform choice and the catch then exist in exactly one place.

I considered going further and driving both the rows and the taps from a table of campuses, which would make the switch unnecessary. With two campuses that seems more machinery than the page needs. It also has a trap: the row texts come from `AppResources`, and a static table would read them once and keep them, whereas the constructor reads them each time a page is built. If the app lets the language change while running, which I would have to check, that would be a regression. Keeping the switch avoids the question and leaves the default branch where it is.

The try block has to enclose the creation of the map page as well as the push. In the present cases `new UniversityMapViewPage("SP", _loggin)` is evaluated inside the try, so a constructor that throws leads to the alert just as a failed push does. If the switch built the page and handed it over, such an exception would escape from an `async void` handler. That is why the new method receives the code, not a finished page, and builds the page inside its own try.

Take a tap on the San Pedro row on Android with the login flag true. Under the present lines, `RowId` is 1, the first case runs, `IsAndroid()` is true, and `UniversityMapViewPage("SP", true)` is pushed. Under the new lines `SanPedroRowId` is 1, the same case matches, `OpenCampusMapAsync("SP")` asks the same question and pushes the same page with the same two arguments.

Now take the Heredia row on a platform other than Android, flag false, and suppose the push throws. Today the second case tries `UniversityMapViewPageiOS("H", false)`, catches the exception and shows an alert titled "Error" with `AppResources.ErrorOpeningLocations` and an "Ok" button. Afterwards the shared method makes the same attempt with "H", catches the same exception and shows the same alert. Since the exception ends there, the handler still goes on to its final statement and sets `SelectedItem` to null.

Timing deserves a moment's thought, because the handler now awaits a method that itself awaits. The method returns a `Task` and the handler awaits it, so the selection is still cleared only once the push, or the alert, has finished. Making the method `async void` would break that order and would let the handler run ahead, so the return type is not a matter of taste. The catch no longer names its exception variable, since neither copy ever uses it.

The outside surface stays as it is. The page is registered for transient creation, and a test constructs it with `true`, takes `Items[0]` and invokes the handler by the name `Handle_ItemTapped`. The constructor signature, the `Items` property, the handler name and the row order therefore must not move, and none of them do. The new constants and the new method are private, so no caller gains or loses anything.

The comments need some care too. The description at the top says the handler itself chooses the page type, which stops being accurate, so I reword it to speak of one shared step. The two remarks that today sit only in the first case move into the shared method, where they apply to every campus. A short summary on the handler says that it only selects the campus, so the next person adding one knows not to copy the opening steps again.

For tests, I would pin both rows: tapping the first opens a map page for "SP" and tapping the second one for "H", each with the flag given at construction. A failing push should produce one alert for either campus and let no exception out. A row with an unknown number, say 3, should still reach the default branch. Checking both platform branches probably needs some way to stand in for the device platform, which I leave alone here, because this work is about having one copy of the behaviour and not about changing how the platform is detected.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of two campuses and, when a row is tapped, opens a map page for that campus. The
  * constructor fills Items with rows whose RowId the tap handler maps to a campus code: 1 gives
- * "SP" and 2 gives "H". The handler then chooses the Android map page or the other page type,
+ * "SP" and 2 gives "H". One shared step then chooses the Android map page or the other page type,
  * passing on the login flag given at construction. A failure while opening the page shows a
  * localized alert instead of reaching the caller.
  */
@@ -19,6 +19,10 @@
         /// </summary>
         bool _loggin;
 
+        // RowId values of the campus rows, shared by the constructor and Handle_ItemTapped.
+        const int SanPedroRowId = 1;
+        const int HerediaRowId = 2;
+
         public UniversityMapListViewPage(bool loggin)
         {
             InitializeComponent();
@@ -29,13 +33,16 @@
             // case falls to the default error alert.
             Items = new ObservableCollection<ListViewClass>
             {
-                new ListViewClass(){RowId = 1, RowText = AppResources.SanPedroCenter},
-                new ListViewClass(){RowId = 2, RowText = AppResources.HerediaCenter},
+                new ListViewClass(){RowId = SanPedroRowId, RowText = AppResources.SanPedroCenter},
+                new ListViewClass(){RowId = HerediaRowId, RowText = AppResources.HerediaCenter},
             };
 
             MyListView.ItemsSource = Items;
         }
 
+        /// <summary>
+        /// Only selects the campus for the tapped row; OpenCampusMapAsync does the opening.
+        /// </summary>
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A tap with no item returns early, so the selection-clearing step after the switch is
@@ -49,43 +56,12 @@
             // highlight.
             switch (item.RowId)
             {
-                case 1:
-                    try
-                    {
-                        // Any platform other than Android, not only iOS, gets the iOS page type.
-                        if (IsAndroid())
-                        {
-                            await Navigation.PushAsync(new UniversityMapViewPage("SP", _loggin));
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new UniversityMapViewPageiOS("SP", _loggin));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception text is not shown; the user sees a generic
-                        // message.
-                        await DisplayAlert("Error", AppResources.ErrorOpeningLocations, "Ok");
-                    }
+                case SanPedroRowId:
+                    await OpenCampusMapAsync("SP");
                     break;
 
-                case 2:
-                    try
-                    {
-                        if (IsAndroid())
-                        {
-                            await Navigation.PushAsync(new UniversityMapViewPage("H", _loggin));
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new UniversityMapViewPageiOS("H", _loggin));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Error", AppResources.ErrorOpeningLocations, "Ok");
-                    }
+                case HerediaRowId:
+                    await OpenCampusMapAsync("H");
                     break;
 
                 default:
@@ -96,6 +72,31 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Opens the map page for one campus code. A failure while creating or pushing the page
+        /// shows an alert and does not reach the caller.
+        /// </summary>
+        async Task OpenCampusMapAsync(string campus)
+        {
+            try
+            {
+                // Any platform other than Android, not only iOS, gets the iOS page type.
+                if (IsAndroid())
+                {
+                    await Navigation.PushAsync(new UniversityMapViewPage(campus, _loggin));
+                }
+                else
+                {
+                    await Navigation.PushAsync(new UniversityMapViewPageiOS(campus, _loggin));
+                }
+            }
+            catch (Exception)
+            {
+                // The exception text is not shown; the user sees a generic message.
+                await DisplayAlert("Error", AppResources.ErrorOpeningLocations, "Ok");
+            }
+        }
+
         bool IsAndroid()
         {
             return DeviceInfo.Current.Platform == DevicePlatform.Android;
